In Hr_Recruitment_Round, the long unbroken stretches of text columns in the column list repeat the same full lookup on every line, with only the column name changing. The few numeric columns between those stretches look almost identical to their neighbours, so a wrong type is easy to write and easy to miss in review. Please state the text type once for each long stretch, so that the names are what one reads and the numeric columns stand out. The resulting list must stay exactly as it is: same columns, spellings, types, flag and order.

LoadFields builds FieldCollection one entry at a time. After idx, each column I am looking at gets its own statement that asks FieldManager for an entry, passing TableName, a column name, a DbType and true, and adds the result to the list. In the long text stretches three of those four arguments never change. From xCreated to xLong, for example, seven statements in a row differ only in the quoted name.

The repetition matters because of what sits between the stretches. xClientNoOfPosition is an Int32 column with xClientJobTitle above it and xClientDepartment below it, both of them strings. The only sign of that is the word Int32 near the end of a long line that otherwise matches its neighbours. The same goes for xApprPosition after Version, and, apart from a comment a few lines above it, for xCloseJobNumberPosition after xCloseJobDate. Someone adding a column copies the nearest line, and if the nearest line is text, the type comes along unnoticed.

So the cause is not a wrong value today; the types in these lines look deliberate, and the comments beside them explain several. The cause is that the default case and the exception are written with the same weight. I want the default case, a text column, to be just a name, and the exception to keep its full statement with its type in plain view.

The way I choose is a small private method, AddTextFields, that takes any number of names and makes the same call for each with DbType.String. Its body is the existing statement with the literal replaced by the loop variable: it still reads TableName, still passes true and still adds to FieldCollection. Each long stretch then becomes one or more calls with the names inside, one name per line, so that inserting a column later touches a single short line.

I consider a general helper that takes the DbType as its first argument and covers the numeric columns too. It would shorten more, but it would put the numeric columns back into the same shape as the text ones and lose the contrast I am after. I also consider a table of name and type pairs walked by a loop. That repeats the type on every row again, which keeps the problem and only drops the lookup text around it.

I also decide where to stop. A stretch of six or more text columns gains a lot from this; a pair of text columns between two numeric ones gains little, and folding it in would mostly churn lines. So I set the boundary at six and write it in the method's comment. That is why xClientJobTitle keeps its own statement while xClientDepartment, on the other side of xClientNoOfPosition, moves into a call: the first belongs to a shorter stretch and the second opens a long one.

Some long stretches have comments in the middle that explain particular columns, such as the one about xCreated and xModified being text, or the one about tFiterSave. I keep those comments where they are and divide the stretch into one call per part. That gives a few short calls, for instance one with only xStatus and xUser, but each explanation stays directly above the names it is about. Putting comments inside an argument list would work too, but it reads worse.

Order is the property I have to protect most, because the comments here speak of index positions. Take the start of the list. Under the present lines idx lands at 0, xRight at 1, xStatus at 2, xUser at 3, xCreated at 4, and so on to xLong at 10 and xSite at 11. Under the new lines idx and xRight are added as before, the first call adds xStatus and xUser at 2 and 3, and the second adds its seven names from 4 to 10. xSite still lands at 11. The loop goes through the array from first to last, so nothing inside a call can be rearranged.

For a single column, take xHandedResumeDate. Today FieldManager receives TableName, "xHandedResumeDate", DbType.String and true. With the new method the name comes out of the array and the call receives the same four values. Odd spellings such as tFiterSave and xHandednResumeToGARRERIA have to be carried over letter for letter, since the name is what the lookup is given; tidying one of them here would ask for a different column.

Failure behaves the same way as well. If a lookup throws for some name, the entries before it are already in the list and those after it are not, because the method adds each result as soon as it has it. The exception itself passes through untouched. The one difference is in a stack trace, which gains a frame for AddTextFields and points at the whole call in LoadFields rather than at one column's line. I accept that, since a useful lookup error probably names the column anyway.

A slip in the new form is caught early in one respect. If someone forgets the comma between two names, C# does not join adjacent string literals, so the code does not compile. A name listed twice would still give two entries, exactly as two identical statements do today, and I leave that alone because the request is about how the list reads and not about new checks. The method depends on FieldCollection already being assigned, which holds because idx is added to it before any of the calls run.

Three comments have to follow the code. The one above xRight says that the order follows the order of the calls, and it now has to mention the order of names within a call too. The one on the skill columns says that a sixth would need its own Add line, which stops being true once the five names sit in one call. The description at the top should also say that the long text stretches go through the new method, so that a reader looking for a column's type knows where it is stated.

Nothing outside this class should need to change. LoadFields keeps its signature, and the new method is private. The recruitment round edit form constructs the object with the main object and a flag and calls LoadData on it, and neither of those is touched. The one thing still to check is that neither the base class nor another part of this partial class already uses the name AddTextFields; that is unlikely, and the build would point it out.

A test should pin the list itself. Load the fields, then compare the sequence of names and types with a fixed expected sequence taken from the present behaviour, including the total count. The boundaries deserve explicit assertions: xSite directly after xLong, xClientNoOfPosition as Int32 directly before xClientDepartment, xApprPosition after Version, and xCloseJobNumberPosition as Int32 after xCloseJobDate. Calling LoadFields twice on one object and comparing the counts is also worth having, since the new method adds to whatever list is current and must never fill an old one.

@@ -5,7 +5,8 @@
  * a string of names separated by commas. Every entry except the first comes from
  * GARRERIAMain.FieldManager, which is given the inherited TableName, the column name, a DbType and
  * true. Whatever TableName holds when LoadFields runs is therefore what every one of those lookups
- * receives.
+ * receives. The long stretches of text columns are named in calls to the private AddTextFields,
+ * which makes that same lookup with DbType.String for each name it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,24 @@
             // index 0 of FieldCollection is idx right after this method returns.
             FieldCollection.Add(new FieldInfo("idx", DbType.Int32, true, true));
             // From here on, each column is looked up by name against TableName, with a declared
-            // DbType and the same true flag. The list order follows the order of these calls, so
-            // inserting or moving a line shifts the index of every entry after it.
+            // DbType and the same true flag. A column with its own Add line states its type there;
+            // every name handed to AddTextFields is a DbType.String column. The list order follows
+            // the order of these calls and, within an AddTextFields call, the order of the names,
+            // so inserting or moving a line or a name shifts the index of every entry after it.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xRight", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xStatus", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xUser", DbType.String, true));
+            AddTextFields("xStatus", "xUser");
             // xCreated and xModified are declared as DbType.String. So are the other date-like
             // columns further down, such as xSuspendDate, xDueDate and xOfferDate. Their values
             // travel as text, and any parsing or comparing of dates is left to the code that reads
             // them.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xCreated", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xModified", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xModifiedName", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xAttachFiles", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RefNo", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xLat", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xLong", DbType.String, true));
+            AddTextFields(
+                "xCreated",
+                "xModified",
+                "xModifiedName",
+                "xAttachFiles",
+                "RefNo",
+                "xLat",
+                "xLong");
             // xSite, xCom and xDep are Int32, unlike the string columns above them. They are
             // separate entries from xCompany and xDepartment further down, which are also Int32.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSite", DbType.Int32, true));
@@ -61,12 +64,13 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FormCode", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xShift", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xIdDok", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSuspendDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xEffectiveDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xExpireDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xPICName", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xPICPhone", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xPICEmail", DbType.String, true));
+            AddTextFields(
+                "xSuspendDate",
+                "xEffectiveDate",
+                "xExpireDate",
+                "xPICName",
+                "xPICPhone",
+                "xPICEmail");
             // The four language columns are adjacent Int32 entries; this method does not define
             // what their numbers mean.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xLanguage1", DbType.Int32, true));
@@ -88,17 +92,19 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xMaritalStatus", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xNationality", DbType.Int32, true));
             // The five skill columns are separate string entries numbered 1 to 5; adding a sixth
-            // would need its own Add line.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSpecialSkill1", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSpecialSkill2", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSpecialSkill3", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSpecialSkill4", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSpecialSkill5", DbType.String, true));
+            // would need its own name at the end of this call.
+            AddTextFields(
+                "xSpecialSkill1",
+                "xSpecialSkill2",
+                "xSpecialSkill3",
+                "xSpecialSkill4",
+                "xSpecialSkill5");
             // xAssign and xAssignName are both strings.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xAssign", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xAssignName", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EncryptCode", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Version", DbType.String, true));
+            AddTextFields(
+                "xAssign",
+                "xAssignName",
+                "EncryptCode",
+                "Version");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApprPosition", DbType.Int32, true));
             // xPosNeedEmp is Int32 and xPosNeedEmpName is a string. This is a number-plus-name
             // pairing, unlike xAssign and xAssignName above, where both members are text.
@@ -117,45 +123,46 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xGARRERIASaveDate", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientJobTitle", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientNoOfPosition", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientDepartment", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientAgentName", DbType.String, true));
+            AddTextFields("xClientDepartment", "xClientAgentName");
             // Every entry from xAgentApplicantCVtoHR through xRejectClientStep is declared as a
             // string.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xAgentApplicantCVtoHR", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHandedResumeDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xGARRERIACommentDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHiringManagerDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xInternalInterviewDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientHiring", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xFirstReject", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xOnQualified", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xOnNotQualified", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xOutstanding", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xRejectInterview", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xRejectClientStep", DbType.String, true));
+            AddTextFields(
+                "xAgentApplicantCVtoHR",
+                "xHandedResumeDate",
+                "xGARRERIACommentDate",
+                "xHiringManagerDate",
+                "xInternalInterviewDate",
+                "xClientHiring",
+                "xFirstReject",
+                "xOnQualified",
+                "xOnNotQualified",
+                "xOutstanding",
+                "xRejectInterview",
+                "xRejectClientStep");
             // tFiterSave and tFilterAlert carry the same t prefix as the names in
             // ExcludedFieldList, yet both are added to the collection. The prefix alone does not
             // decide whether a column is kept. tFiterSave is the exact name passed to
             // FieldManager, so it has to match as written.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tFiterSave", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tFilterAlert", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHiringManagerComment", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHiringManagerName", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHiringManagerSaveDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientEmailResume", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientStepRequest", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientRequestDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xFixedResumeSent", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xResumeSentAgent", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientStage2Request", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientConfirmStage", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xRejectedClientHiringTime", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xRejectInternalInterview", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xSelectedApplicantToGARRERIA", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHandednResumeToGARRERIA", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xGARRERIACommentComplete", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xGARRERIASaveNote", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHrdInternalScheduleInterviewDate", DbType.String, true));
+            AddTextFields(
+                "tFiterSave",
+                "tFilterAlert",
+                "xHiringManagerComment",
+                "xHiringManagerName",
+                "xHiringManagerSaveDate",
+                "xClientEmailResume",
+                "xClientStepRequest",
+                "xClientRequestDate",
+                "xFixedResumeSent",
+                "xResumeSentAgent",
+                "xClientStage2Request",
+                "xClientConfirmStage",
+                "xRejectedClientHiringTime",
+                "xRejectInternalInterview",
+                "xSelectedApplicantToGARRERIA",
+                "xHandednResumeToGARRERIA",
+                "xGARRERIACommentComplete",
+                "xGARRERIASaveNote",
+                "xHrdInternalScheduleInterviewDate");
             // xHrdInternalInterviewRating is Int32, while the result, interviewer name and remark
             // around it are strings. The same split appears later for xClientFinalInterviewRating.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHrdInternalInterviewRating", DbType.Int32, true));
@@ -216,33 +223,36 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xDepartment", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xDivision", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xJbTitle", DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xCompanyOnly", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xDepartmentOnly", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xDivisionOnly", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xJbTitleOnly", DbType.String, true));
+            AddTextFields(
+                "xCompanyOnly",
+                "xDepartmentOnly",
+                "xDivisionOnly",
+                "xJbTitleOnly");
             // Every entry from xClientSelectedCVfrQualified through
             // xApplicantPassInhouseInterviewResult is a string. Names are passed exactly as
             // written, including forms such as CVfr.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientSelectedCVfrQualified", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHRDScheduleInterviewClient", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApplicantCVQualifiedToClient", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApplicantRejectByGARRERIA", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xGARRERIARejectDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientRejectDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientRejectApplicantCV", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHRDScheduleInterviewApplicant", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xHRDInterviewApplicant", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientApplicantInterview", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xClientApplicantPassInterview", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApplicantInhouseInterview", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApplicantInhouseInterviewDate", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApplicantPassInhouseInterview", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xApplicantPassInhouseInterviewResult", DbType.String, true));
+            AddTextFields(
+                "xClientSelectedCVfrQualified",
+                "xHRDScheduleInterviewClient",
+                "xApplicantCVQualifiedToClient",
+                "xApplicantRejectByGARRERIA",
+                "xGARRERIARejectDate",
+                "xClientRejectDate",
+                "xClientRejectApplicantCV",
+                "xHRDScheduleInterviewApplicant",
+                "xHRDInterviewApplicant",
+                "xClientApplicantInterview",
+                "xClientApplicantPassInterview",
+                "xApplicantInhouseInterview",
+                "xApplicantInhouseInterviewDate",
+                "xApplicantPassInhouseInterview",
+                "xApplicantPassInhouseInterviewResult");
             // xCloseJobNumberPosition is the only Int32 among the close-job entries; the two
             // titles and the date are strings.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xCloseJobClientTitle", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xCloseJobGARRERIATitle", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xCloseJobDate", DbType.String, true));
+            AddTextFields(
+                "xCloseJobClientTitle",
+                "xCloseJobGARRERIATitle",
+                "xCloseJobDate");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xCloseJobNumberPosition", DbType.Int32, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xContractEndDate", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "xActivateReOpen", DbType.String, true));
@@ -265,5 +275,23 @@
             // matches that whole name and cannot land inside a longer one.
             ExcludedFieldList = ",tPassDocument,tPassComment,tFailDocument,tFailComment,tHRSRejectDocument,tHRSRejectComment,tOnStep2Document,tOnStep2Comment,tFilterResumeDocument,tFilterResumeComment,tOutstandingDocument,tOutstandingComment,tCVQualifiedClientDocument,tCVQualifiedClientComment,tClientRejectCVDocument,tClientRejectCVComment,tClientScheduleDocument,tClientScheduleComment,tApplicantJobSalaryInfo,";
         }
+
+        /// <summary>
+        /// Looks up each named column as DbType.String and adds it to the current FieldCollection,
+        /// in the order the names are given. LoadFields uses it for unbroken stretches of six or
+        /// more text columns, with one call per part where a comment divides the stretch. Shorter
+        /// stretches and all Int32 columns keep their own Add line, so a numeric column between
+        /// text columns stays easy to see.
+        /// </summary>
+        /// <param name="columnNames">Column names, spelled exactly as FieldManager expects them.</param>
+        private void AddTextFields(params string[] columnNames)
+        {
+            // Each result is added as soon as it is looked up, so a lookup that throws leaves the
+            // entries before it in the list.
+            foreach (string columnName in columnNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, DbType.String, true));
+            }
+        }
     }
 }
